Saving a crop report is not one indivisible step. The code first looks up whether the report's row exists, lets go of the database lock, and only then writes on a second connection. If the table changes in between, two saves of the same new report can both try to add it, or an update can match nothing and the data is silently lost. A save should decide and write as a single unit, leaving either the complete row or no change to it. Save signatures, return values, stored columns and formats must stay the same, and revisions must still be recorded before the row is written.

SaveObject currently works in two separate stages. It takes the lock on typeof(DatabaseLocker), opens a connection, selects the cropreportid, fills a DataTable and sets UpdateObject if any row came back. Then it closes the connection, leaves the lock and calls either UpdateSaved or InsertNew. Each of those takes the lock again and opens a connection of its own. The answer to "does this row exist" is therefore already old when the write that depends on it begins.

The gap is wider than it looks, because both write methods call NewRevision before taking the lock again. Whatever that method does, its whole running time falls between the lookup and the write when AddRevision is true. It probably touches the database itself, which I would still check, and that would make the window longer still.

Two things can go wrong in the window. If two saves carry the same ID and no row exists yet, both lookups come back empty and both go to InsertNew. Depending on whether the table enforces uniqueness on cropreportid, the second INSERT either throws or leaves two rows for one report. In the other direction, if the row goes away after the lookup, UpdateSaved runs an UPDATE that matches nothing, ignores the count that ExecuteNonQuery returns, and still sets ExistsInDatabase to true.

Shared IDs are not far-fetched here. The sync factory builds a CropReport from syncobj.CropReportID and saves it with a database revision, while the report view saves through the parameterless Save. Whether those two ever run at the same moment is something I can only call plausible, but the class should not depend on them taking turns.

The smallest remedy would be to hold the lock across the lookup and the write. That closes the gap between threads of one process, but it keeps the extra query and does nothing about a second process working on the same database file. I prefer to drop the lookup altogether: run the UPDATE first, read how many rows it affected, and run the INSERT only when the count is zero. The UPDATE already filters on cropreportid, so it answers the same question the SELECT asked, with the same parameter value.

I also want both statements inside one transaction on one connection. With the default isolation level, BeginTransaction in this SQLite library takes the write reservation up front, so another connection cannot slip a row in between the UPDATE and the INSERT. If anything throws before Commit, disposing the transaction rolls the row write back.

SQLite can express this in a single statement, but both forms ask for something I would have to verify. An upsert clause needs a unique constraint on cropreportid and a recent enough engine. INSERT OR REPLACE needs the constraint too, and it deletes the old row before adding the new one, which would reset any column that this class does not write. UPDATE followed by INSERT assumes nothing about the schema beyond the columns already named.

The two existing statements bind exactly the same ten parameters: the ID, the deleted flag and eight data columns. That lets one command serve both. I bind the values once, execute the UPDATE, and if it affects zero rows I set CommandText to the INSERT and execute again; the parameter collection stays on the command. InsertNew then has no purpose and its duplicate binding list goes away, so a future column has one list to join instead of two. UpdateSaved becomes UpdateOrInsert, which is safe because it is private.

NewRevision needs care. It has to keep running before the row is written, and it must not run while my transaction is open, because a write from its own connection would then wait on the very save that is waiting for it. So I call it in SaveObject, after the ID has been settled and before UpdateOrInsert takes the lock. I also keep it outside the lock, as it is today, so that no new lock ordering appears.

One difference in order remains. Today the lookup comes before NewRevision, so a database that cannot even be opened fails before any revision is attempted. Afterwards the revision is attempted first. A revision could already outlive a failed UPDATE, as the comment on UpdateSaved admits, so this adds no new kind of outcome. I move that remark to SaveObject, where the call now sits, so that nobody takes the transaction to cover the revision as well.

Take a fresh report with CropReportID at Guid.Empty, CropYear 2021 and Save() called. Under the present lines it gets a new GUID, the SELECT returns zero rows, NewRevision runs, and a second connection inserts the row. Under the new lines it gets a new GUID, NewRevision runs, the UPDATE affects 0 rows, the INSERT adds the row with cropyear 2021 and the transaction commits. The stored result is the same, with one connection opened by the save itself instead of two.

Now take two objects with the same non-empty ID and no row in the table, one with CropYear 2020 and one with 2021, saved from two threads. At present both can see zero rows and both can insert. With the change, whichever enters the lock first affects 0 rows and inserts; the other then affects 1 row and skips the INSERT. One row remains and holds the values of the later save. For a row that already exists, the UPDATE affects 1 row even when every value is unchanged, because SQLite counts matched rows, so saving an unmodified report does not fall through to the INSERT.

The encodings must not move. The report date is still written as _ReportDate.Ticks and the deleted flag as 1 or 0, so rows saved earlier and rows saved from now on read back alike. ExistsInDatabase is still set inside the lock once the connection is closed, which now also means after the commit, so a failed write leaves it as it was. The opening comment, the note beside reportdate and the summaries of the save methods describe the old arrangement and need to be corrected with it.

Tests should pin down that saving a new report leaves exactly one row, that saving it again with another title changes that row and adds none, and that both forms of Save store the same columns. A test that starts several saves of one fresh ID in parallel and expects a single row and no exception covers the reason for the work. It is also worth checking that a save whose INSERT fails leaves the table without the row and ExistsInDatabase unchanged.

@@ -2,10 +2,10 @@
  * Maps one row of the cropreports SQLite table to an object that loads, saves and soft-deletes
  * itself. Load reads the row by ID into the properties and protected fields. When no row is found,
  * it clears everything but keeps the requested ID. Save() and Save(Revision) both go through
- * SaveObject, which makes an ID if needed, checks whether the row exists and then runs UPDATE or
- * INSERT; the two differ only in whether NewRevision is called first. Every database step opens
- * its own connection inside a lock on typeof(DatabaseLocker). DBInfo must be set before any load
- * or save, because it supplies the connection string.
+ * SaveObject, which makes an ID if needed and then runs UPDATE, followed by INSERT when no row
+ * matched, in one transaction; the two differ only in whether NewRevision is called first. Every
+ * database step opens its own connection inside a lock on typeof(DatabaseLocker). DBInfo must be
+ * set before any load or save, because it supplies the connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +188,7 @@
                                 ReportDataVersion = Data["reportdataversion"].ToString();
                                 ReportDataJSON = Data["reportdatajson"].ToString();
                                 // reportdate holds DateTime ticks as a 64-bit integer, as written
-                                // by the save methods; the kind is set to Utc when it is read
+                                // by UpdateOrInsert; the kind is set to Utc when it is read
                                 // back.
                                 _ReportDate = new DateTime((long)Data["reportdate"], DateTimeKind.Utc);
                                 CropReportTitle = Data["cropreporttitle"].ToString();
@@ -258,8 +258,9 @@
         }
 
         /// <summary>
-        /// Chooses UPDATE or INSERT by first querying for the ID. Example: a new object with
-        /// Guid.Empty gets a fresh GUID here, the lookup finds no row, and InsertNew runs.
+        /// Settles the ID, then the revision, then the row. Example: a new object with Guid.Empty
+        /// gets a fresh GUID here, the UPDATE matches no row, and the INSERT adds it. NewRevision
+        /// runs before the row is written, so it has already run even if the write later throws.
         /// </summary>
         private void SaveObject(bool AddRevision)
         {
@@ -268,62 +269,34 @@
                 CropReportID = Guid.NewGuid();
             }
 
-            bool UpdateObject = false;
-
+            // NewRevision stays outside the lock and the transaction of UpdateOrInsert, so any
+            // database work it does on its own connection cannot be blocked by this save.
+            if (AddRevision)
+            {
+                NewRevision();
+            }
+
+            UpdateOrInsert();
+        }
+
+        /// <summary>
+        /// Writes the whole row under one lock, one connection and one transaction: the UPDATE runs
+        /// first, and the INSERT follows only when the UPDATE matched no row. ExistsInDatabase is
+        /// set only after the commit.
+        /// </summary>
+        private void UpdateOrInsert()
+        {
             lock (typeof(DatabaseLocker))
             {
-                string sqlCmd = "Select cropreportid From cropreports WHERE cropreportid = @cropreportid";
+                string sqlQuery = "UPDATE cropreports SET farmid=@farmid,farmcontactid=@farmcontactid,cropyear=@cropyear,description=@description,reportdataversion=@reportdataversion,reportdatajson=@reportdatajson,reportdate=@reportdate,cropreporttitle=@cropreporttitle,deleted=@deleted WHERE cropreportid=@cropreportid;";
+                string insertQuery = "INSERT INTO cropreports (cropreportid,deleted,farmid,farmcontactid,cropyear,description,reportdataversion,reportdatajson,reportdate,cropreporttitle) VALUES (@cropreportid,@deleted,@farmid,@farmcontactid,@cropyear,@description,@reportdataversion,@reportdatajson,@reportdate,@cropreporttitle);";
 
                 using (var conn = new SQLiteConnection(DBInfo.ConnectionString))
-                using (var cmd = new SQLiteCommand(sqlCmd, conn))
                 {
                     conn.Open();
-                    cmd.Parameters.AddWithValue("@cropreportid", CropReportID);
-
-                    using (var SQL1 = new SRSQLiteDataAdapter(cmd, TimingLogger))
-                    {
-                        var dt = new System.Data.DataTable();
-                        SQL1.Fill(dt);
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                            UpdateObject = true;
-                        }
-                    }
-                        conn.Close();
-                }
-            }
-
-            if (UpdateObject)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                InsertNew(AddRevision);
-            }
-        }
-
-        /// <summary>
-        /// NewRevision is called before the UPDATE, so it has already run even if the UPDATE later
-        /// throws.
-        /// </summary>
-        private void UpdateSaved(bool AddRevision)
-        {
-
-            if (AddRevision)
-            {
-                NewRevision();
-            }
-
-
-            lock (typeof(DatabaseLocker))
-            {
-                string sqlQuery = "UPDATE cropreports SET farmid=@farmid,farmcontactid=@farmcontactid,cropyear=@cropyear,description=@description,reportdataversion=@reportdataversion,reportdatajson=@reportdatajson,reportdate=@reportdate,cropreporttitle=@cropreporttitle,deleted=@deleted WHERE cropreportid=@cropreportid;";
-
-                using (var conn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    conn.Open();
-
+
+                    // Disposing the transaction without a commit rolls the row write back.
+                    using (var transaction = conn.BeginTransaction())
                     using (var cmd = new SQLiteCommand(sqlQuery, conn))
                     {
 
@@ -340,50 +313,16 @@
                         // The boolean is stored as 1 or 0 in the deleted column.
                         long deleted1 = (Deleted ? 1 : 0);
                         cmd.Parameters.AddWithValue("@deleted", deleted1);
-                        cmd.ExecuteNonQuery();
-                    }
-                    conn.Close();
-                }
-                ExistsInDatabase = true;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same columns and encodings as UpdateSaved; SaveObject calls it only after
-        /// finding no row with this ID.
-        /// </summary>
-        private void InsertNew(bool AddRevision)
-        {
-            if (AddRevision)
-            {
-                NewRevision();
-            }
-
-            lock (typeof(DatabaseLocker))
-            {
-                string sqlQuery = "INSERT INTO cropreports (cropreportid,deleted,farmid,farmcontactid,cropyear,description,reportdataversion,reportdatajson,reportdate,cropreporttitle) VALUES (@cropreportid,@deleted,@farmid,@farmcontactid,@cropyear,@description,@reportdataversion,@reportdatajson,@reportdate,@cropreporttitle);";
-
-                using (var conn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    conn.Open();
-
-                    using (var cmd = new SQLiteCommand(sqlQuery, conn))
-                    {
-                        cmd.Parameters.AddWithValue("@farmid", _FarmID);
-                        cmd.Parameters.AddWithValue("@farmcontactid", FarmContactID);
-                        cmd.Parameters.AddWithValue("@cropyear", CropYear);
-                        cmd.Parameters.AddWithValue("@description", _Description);
-                        cmd.Parameters.AddWithValue("@reportdataversion", ReportDataVersion);
-                        cmd.Parameters.AddWithValue("@reportdatajson", ReportDataJSON);
-                        cmd.Parameters.AddWithValue("@reportdate", _ReportDate.Ticks);
-
-                        cmd.Parameters.AddWithValue("@cropreporttitle", CropReportTitle);
-
-                        cmd.Parameters.AddWithValue("@cropreportid", CropReportID);
-                        long deleted1 = (Deleted ? 1 : 0);
-                        cmd.Parameters.AddWithValue("@deleted", deleted1);
-
-                        cmd.ExecuteNonQuery();
+
+                        // Zero affected rows means no row has this ID yet. The INSERT names the
+                        // same parameters, so the values bound above serve it as well.
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            cmd.CommandText = insertQuery;
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
                     }
                     conn.Close();
                 }
